The startup search loop on the screen shown after the PC changes SSID is harder to follow than its rule deserves: an endless loop, a nested check, a continue and a break together say only "repeat while more work is needed and time remains". The continue and return commands also carry two identical registrations, so a change to one can miss the other. Some comments suggest that a timeout is what the screen later reads, which is not so. Please simplify this without altering behaviour: results, timeout handling, command names and permissions must all stay the same.

The startup delegate has a simple rule. It searches, it stops at once on any result other than NeedToDoFurtherProcess, and otherwise it tries again unless startup has been cancelled or disposed, in which case it reports TimeOut. The present code spreads that over an endless loop, an outer if, an inner if with its own return, a continue and a break, with the ordinary return placed after the loop. To find out why the loop ends I have to follow three separate jumps.

The natural shape is a loop that runs its body at least once and tests for cancellation at the bottom. The first search always happens before any cancellation check, and the check happens only after an attempt has asked for more. A do loop with the condition !IsStartupCancelledOrDisposed() says exactly that. The final answer returns from inside the body, and falling out of the loop has a single meaning: time is up, so TimeOut is returned.

I first consider a plain while with the cancellation check at the top, but that is a different program. If startup were already cancelled on entry, no search would run at all, whereas now one always does. I also consider putting both tests into the loop condition and choosing the return value afterwards, but then the code has to look at the result a second time to tell a timeout from an answer. Returning early from the body keeps the two exits apart.

Take a run where the searches give NeedToDoFurtherProcess, NeedToDoFurtherProcess and then Success, with no cancellation. Under the present lines the first two results enter the outer if, pass the inner check and hit continue; the third skips the if, reaches break, and the delegate returns Success. Under the new lines the first two fail the inequality test and the loop condition holds, so the body runs again; the third passes the test and Success is returned directly. The number of searches is three either way.

Now take three NeedToDoFurtherProcess results where cancellation becomes true during the third search. Today the third result enters the inner if and the delegate returns TimeOut. With the new loop the third result does not return from the body, the condition at the bottom is false, and the line after the loop returns TimeOut. In both versions the field is left holding NeedToDoFurtherProcess, because the assignment from the search is the only write in the loop.

The case in between matters as well. If a search comes back with Success after the time limit has already passed, the present code never asks about cancellation, since that question sits inside the NeedToDoFurtherProcess branch. The new code has the same precedence, because the early return comes before the loop condition. I want a comment to say so, since someone tidying the loop later could easily move the check up and turn a late success into a timeout.

It is tempting to go further and use a local inside the loop, storing only the value that the delegate finally returns. I leave the field assignment where it is. If a later search threw, the field would today hold NeedToDoFurtherProcess from the earlier attempt, while with a local it would still hold the enum's default value, and I would have to check which member that is. OnNavigatedAsync compares the field with Success, so that difference could matter. Keeping each result in the field avoids the question.

That does leave two comments imprecise. The header says the delegate stores the outcome in the field, and the comment in OnNavigatedAsync lists TimeOut among the values that navigate on automatically. After a timeout the field actually contains NeedToDoFurtherProcess, and TimeOut exists only as the delegate's return value. The comparison with Success treats both alike, so nothing misbehaves, but a reader could reasonably add a TimeOut branch there that never fires. Both comments should describe what the field really contains.

The second piece of duplication is in the two commands. ContinueCommand and ReturnToOriginalSsidCommand are registered with the same lambda calling GoToNext, the same ViewCommandType.AllwaysEnable and a different name. A small private method that takes the name and returns the CommandExecutor lets the action and the permission live in one place, so each registration states only what distinguishes it.

I do not want to collapse the two commands into one shared executor, even though they do the same thing. The application's analysis code looks for an executed command whose name is that of ReturnToOriginalSsidCommand, and it has separate cases for the two names. Each property therefore needs its own registration under its own nameof value, in the same order as now. The existing comment about GoToNext taking no arguments moves to the helper, where the call now sits.

Inside the helper I keep the block-bodied lambda instead of passing GoToNext as a method group or shortening it to an expression. I only know that it can be called without arguments; if it has optional parameters the method group would not convert, and if it returns a value an expression body might select another RegisterCommand overload, should one exist. The block form keeps the call as it is today, and the name is simply handed on as a string. The public properties keep their types and accessors, so bindings and the uses of nameof elsewhere are unaffected.

A test should pin down the boundaries of the loop using a fake use case: a first result of Success or Fail gives one search and that same value; a NeedToDoFurtherProcess followed by Success gives two searches; a NeedToDoFurtherProcess with startup already cancelled gives one search and TimeOut; and a Success arriving after cancellation is still Success. For the commands, it is enough to check that each one calls GoToNext and is registered under its own name. How easily the base class lets a test set the cancellation state still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Screen model that, after the PC has switched SSID during CLS, repeatedly searches for the target
  * printer and checks internet access until the search gives a final answer or a time limit runs
- * out. The startup delegate stores the outcome in a field, and OnNavigatedAsync reads it: on
+ * out. The startup delegate stores each search result in a field, and OnNavigatedAsync reads it: on
  * Success the user sees a popup naming the SSID being switched to, and otherwise the screen
  * navigates on automatically. The popup's continue and return commands both just call GoToNext,
  * and a further command opens the web manual page for changing the PC SSID.
@@ -49,32 +49,25 @@
         // NeedToDoFurtherProcess means "try again". Every other result ends the loop at once.
         // There is no wait between attempts, and cancellation is checked only after an attempt has
         // returned.
-        while (true)
+        do
         {
           // The result is stored in the field rather than a local because OnNavigatedAsync chooses
           // its action from it later.
           this.result = this.msUseCase.SearchTargetCLSPrinterAndCheckInternet();
 
-          if (this.result == ViewProcessResult.NeedToDoFurtherProcess)
+          if (this.result != ViewProcessResult.NeedToDoFurtherProcess)
           {
-            // Example: the first two searches return NeedToDoFurtherProcess before the timeout, so
-            // the loop runs again; the third returns it after the timeout, so TimeOut is returned.
-            if (this.IsStartupCancelledOrDisposed())
-            {
-              // The field still holds NeedToDoFurtherProcess at this point, while the delegate
-              // itself returns TimeOut.
-              return ViewProcessResult.TimeOut;
-            }
+            // A final answer, for example Success or Fail, is returned as it is, even if the
+            // timeout has passed in the meantime.
+            return this.result;
+          }
+        }
+        while (!this.IsStartupCancelledOrDisposed());
 
-            continue;
-          }
-
-          break;
-        }
-
-        // Reached only with a result other than NeedToDoFurtherProcess, for example Success or
-        // Fail, which is returned as it is.
-        return this.result;
+        // Example: the first two searches return NeedToDoFurtherProcess before the timeout, so the
+        // loop runs again; the third returns it after the timeout, so TimeOut is returned. The
+        // field still holds NeedToDoFurtherProcess at this point.
+        return ViewProcessResult.TimeOut;
       };
 
       // Registered as an inner command, so it is executed from OnNavigatedAsync rather than bound
@@ -91,23 +84,10 @@
         nameof(this.ShowCheckPCSsidChangePopupCommand),
         ViewCommandType.HasPermission);
 
-      // Continue and ReturnToOriginalSsid both call GoToNext with no arguments. Which screen
-      // follows is decided outside this class, not by any argument given here.
-      this.ContinueCommand = this.RegisterCommand(
-        () =>
-        {
-          this.GoToNext();
-        },
-        nameof(this.ContinueCommand),
-        ViewCommandType.AllwaysEnable);
-
-      this.ReturnToOriginalSsidCommand = this.RegisterCommand(
-        () =>
-        {
-          this.GoToNext();
-        },
-        nameof(this.ReturnToOriginalSsidCommand),
-        ViewCommandType.AllwaysEnable);
+      // Both commands do the same thing, but each is registered under its own name so that the
+      // user's choice can still be told apart afterwards.
+      this.ContinueCommand = this.RegisterGoToNextCommand(nameof(this.ContinueCommand));
+      this.ReturnToOriginalSsidCommand = this.RegisterGoToNextCommand(nameof(this.ReturnToOriginalSsidCommand));
 
       this.OpenWebManualCommand = this.RegisterCommand(
         () =>
@@ -161,7 +141,8 @@
     {
       await base.OnNavigatedAsync().ConfigureAwait(false);
 
-      // Only Success shows the popup. TimeOut, Fail and any other value navigate on automatically.
+      // Only Success shows the popup. Every other value navigates on automatically, including the
+      // NeedToDoFurtherProcess that a timeout leaves in the field.
       // If the startup delegate has not run, the field keeps its default value.
       if (this.result == ViewProcessResult.Success)
       {
@@ -174,5 +155,26 @@
     }
 
     #endregion
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 次の画面へ遷移するコマンドを登録する。
+    /// </summary>
+    /// <param name="commandName">コマンド名</param>
+    /// <returns>登録したコマンド</returns>
+    private CommandExecutor RegisterGoToNextCommand(string commandName)
+    {
+      // GoToNext is called with no arguments. Which screen follows is decided outside this class.
+      return this.RegisterCommand(
+        () =>
+        {
+          this.GoToNext();
+        },
+        commandName,
+        ViewCommandType.AllwaysEnable);
+    }
+
+    #endregion
   }
 }
